The window that shows a signature's certificate says nothing about the signature itself. It is titled just "Certifikát", so in a document with several signatures the user cannot tell which one is open, when it was made, whether it verified, or what reason and place the signer gave. Seeing the time-stamp certificate as well means closing the window and asking again. The window should describe the signature and let the user move between the signer's and the time-stamp certificate, opening on the one requested. Error messages and the XML list stay as they are.

ViewCertificate takes a file, a signature number and a type, and ends in a modal form whose content is one CertificateViewer and a "Zavřít" button. By then the code holds a whole SignatureInfo in sig, yet it passes on a single certificate and drops the rest. The order, field name, sign date, verification result and time-stamp date are all on that object, and none of them reaches the user.

The title is the constant "Certifikát", so it does not help either. If one person signs a document twice with the same certificate, signature 1 and signature 2 produce windows that look alike, because the only thing that differs between them is what the window leaves out. The certificate's own validity dates are easily mistaken for facts about the signature, which makes the missing sign date and verification result more than a cosmetic gap.

The second limitation comes from how the certificate is chosen. A conditional expression picks either sig.Tsa or sig.Signer, and the other one is forgotten. Whoever opens the signer and then wonders about the time stamp has to close the window and start again with a different typeCert, which reads and verifies the whole file a second time. Both certificates are already in memory at that point, so offering both costs little.

I want to keep typeCert meaning what it means to callers today, with one shift: it selects the certificate the window opens on instead of the only one it can show. The comparison stays the same, so "TS" in any letter case asks for the time stamp and everything else, null included, asks for the signer. Starter passes filePDF, orderPK and typeCert straight through, and that call needs no change.

For switching I considered one viewer with a button that assigns a new value to its Certificate property. The present code sets that property once, before the form is shown, so I do not know whether the viewer redraws when it changes later. A TabControl with one viewer per page avoids the question: each viewer is set up exactly as the single one is now, with Detailed on and its certificate assigned up front. The cost is a second viewer, which is probably small but should be checked on a slow machine.

The description belongs on SignatureInfo, since it is made purely of that object's fields. A Describe method returning plain text keeps the window code short and can be exercised without opening a form. The window puts the text in a label docked at the top, above the tabs, so it stays in view whichever certificate is selected.

Reason and location are not collected yet. The PdfPkcs7 object that All already works with exposes both, so two more fields on SignatureInfo filled beside the signer certificate are enough. They are optional in a PDF and are null when the signer left them out. Describe therefore writes those two lines only when there is something other than white space to show. I am leaving them out of the XML list, because the host reads that output and its format should not grow as a side effect of a window.

Take signature 2 in field Signature2, valid, with a time stamp and its certificate, opened with typeCert "ts". Today cert becomes sig.Tsa and the user gets a 520 by 300 window with that certificate alone. With the new code showTsa is true and both pages exist, so SelectedIndex is 1 and the same certificate is in front. Above it the label begins with "Podpis číslo 2, pole Signature2" and goes on to the sign date, "Ověření podpisu: platný" and the stamp's date, while the signer is one click away.

Now take signature 1 without a time stamp, with the reason "Schváleno", no location, and typeCert null. Today the signer certificate appears and nothing else. Afterwards there is a single "Podepisující" page with SelectedIndex 0, the label says "Časové razítko: nemá" and ends with "Důvod: Schváleno", and no line for the place appears. Asking for "TS" on this signature still throws the ArgumentException "Podpis číslo 1 nemá časové razítko.", because the check becomes showTsa && sig.Tsa == null and runs before any form is created.

There is an awkward middle case. TimeStamp is set as soon as the token exists, but Tsa is filled only from a certificate found inside the token, so a signature can have a stamp date and no stamp certificate. The second page then has nothing to show and is not created. To keep that from looking like a mistake, the description prints the date followed by "(bez certifikátu)". A "TS" request there is refused with the same message as today; the wording is slightly off for this case, but I do not want to alter an error text here.

The label needs some care. Field names and reasons are free text, and a WinForms label by default treats an ampersand as a mnemonic marker, so "Nákup & prodej" would lose its ampersand. UseMnemonic is therefore off. AutoSize with docking at the top lets the label grow to the lines it holds, though an extremely long reason would take space from the tabs. I accept that, since a reason is normally a few words.

The client height goes from 300 to 420 so that the description and the tab strip do not squeeze the viewer, while the width stays at 520. Docking depends on the order of the Controls collection, so the filling tab control goes in first, then the label and finally the button, which continues the existing pattern of adding the filling control before the button. The close button is still the form's CancelButton, so Escape keeps closing the window even when the tab strip has the focus.

Dates use the "G" format, which follows the user's culture and keeps the seconds. This is text for a person to read, so a culture-dependent form suits it. No conversion takes place: the description shows the same DateTime values that All records. The comment at the head of the file speaks of showing one certificate, and the summary of ViewCertificate says much the same, so both have to describe the new window.

A test should pin down Describe first, if the test project can reach internal types, which still has to be checked. The cases are a signature with no stamp, one with a stamp and certificate, one with a stamp but no certificate, and reason and location each null, blank and filled. The date should be compared through the same "G" formatting so that the test does not depend on the machine's culture. The refusals for a number out of range and for "TS" without a stamp are worth keeping under test too, as both happen before the window opens.

@@ -1,8 +1,9 @@
 /*
  * Reads the signatures of a PDF through SignatureInfo.All, which verifies each one with iTextSharp
  * and collects its signer and time-stamp certificates. The result is either written as XML for the
- * host or used to show one certificate in a modal window. Signatures are numbered from 1 in the
- * order iTextSharp lists them. ViewCertificate and Last rely on that same numbering.
+ * host or used to show one signature in a modal window, with its description and the certificates
+ * of the signer and of the time stamp. Signatures are numbered from 1 in the order iTextSharp lists
+ * them. ViewCertificate and Last rely on that same numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,18 @@
         }
 
         /// <summary>
-        /// Zobrazí certifikát podpisu číslo orderPK (od 1); typeCert "TS" certifikát jeho časového razítka.
+        /// Záložka okna s podrobným zobrazením jednoho certifikátu.
+        /// </summary>
+        private static TabPage CreateCertificatePage(string title, X509Certificate2 cert)
+        {
+            TabPage page = new TabPage(title) { UseVisualStyleBackColor = true };
+            page.Controls.Add(new EDokument.Tools.UI.Certifikaty.CertificateViewer() { Dock = DockStyle.Fill, Detailed = true, Certificate = cert });
+            return page;
+        }
+
+        /// <summary>
+        /// Zobrazí popis podpisu číslo orderPK (od 1) a certifikáty podepisujícího a časového razítka;
+        /// typeCert "TS" otevře okno na certifikátu razítka, jinak na certifikátu podepisujícího.
         /// </summary>
         internal void ViewCertificate(string filePDF, int orderPK, string typeCert)
         {
@@ -88,12 +100,12 @@
                 throw new ArgumentException(string.Format("Dokument nemá podpis číslo {0}.", orderPK));
             }
             SignatureInfo sig = signatures[orderPK - 1];
-            // "TS" in any letter case picks the time-stamp certificate; any other value, including
-            // null, picks the signer.
-            X509Certificate2 cert = string.Equals(typeCert, "TS", StringComparison.OrdinalIgnoreCase) ? sig.Tsa : sig.Signer;
-            // Only Tsa can be null here, for a signature without a time stamp, which is why the
-            // message says so.
-            if (cert == null)
+            // "TS" in any letter case opens the window on the time-stamp certificate; any other
+            // value, including null, opens it on the signer.
+            bool showTsa = string.Equals(typeCert, "TS", StringComparison.OrdinalIgnoreCase);
+            // Tsa is null for a signature without a time stamp, and also for a stamp whose token
+            // does not carry its certificate.
+            if (showTsa && sig.Tsa == null)
             {
                 throw new ArgumentException(string.Format("Podpis číslo {0} nemá časové razítko.", orderPK));
             }
@@ -101,9 +113,22 @@
             using (Form form = new EDokument.Tools.UI.Common.GraphicBaseFrm(UIHelper.FormScalingFactor))
             {
                 form.Text = "Certifikát";
-                form.ClientSize = new System.Drawing.Size(520, 300);
+                // The height leaves room for the description and the tab strip above the viewer.
+                form.ClientSize = new System.Drawing.Size(520, 420);
                 Button btnClose = new Button() { Text = "Zavřít", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
-                form.Controls.Add(new EDokument.Tools.UI.Certifikaty.CertificateViewer() { Dock = DockStyle.Fill, Detailed = true, Certificate = cert });
+                // Field names and reasons are free text, so an ampersand must show as it is.
+                Label lblSignature = new Label() { Text = sig.Describe(), Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8), UseMnemonic = false };
+                TabControl tabs = new TabControl() { Dock = DockStyle.Fill };
+                tabs.TabPages.Add(CreateCertificatePage("Podepisující", sig.Signer));
+                if (sig.Tsa != null)
+                {
+                    tabs.TabPages.Add(CreateCertificatePage("Časové razítko", sig.Tsa));
+                }
+                // The check above guarantees the second page whenever showTsa is set.
+                tabs.SelectedIndex = showTsa ? 1 : 0;
+                // The filling control goes in first, so that it gets the space the others leave.
+                form.Controls.Add(tabs);
+                form.Controls.Add(lblSignature);
                 form.Controls.Add(btnClose);
                 form.CancelButton = btnClose;
                 form.ShowDialog(UIHelper.WindowFromHandle(dlgOwnerHandle <= 0 ? IntPtr.Zero : new IntPtr(dlgOwnerHandle)));
@@ -123,6 +148,11 @@
         internal X509Certificate2 Signer;
         internal DateTime? TimeStamp;
         internal X509Certificate2 Tsa;
+        /// <summary>
+        /// Reason and place entered by the signer; null when the signature does not state them.
+        /// </summary>
+        internal string Reason;
+        internal string Location;
 
         /// <summary>
         /// Opens the PDF from memory, verifies each signature field in turn and records its data;
@@ -143,6 +173,8 @@
                 sig.SignDate = pkcs7.SignDate;
                 sig.Valid = pkcs7.Verify();
                 sig.Signer = new X509Certificate2(pkcs7.SigningCertificate.GetEncoded());
+                sig.Reason = pkcs7.Reason;
+                sig.Location = pkcs7.Location;
                 if (pkcs7.TimeStampToken != null)
                 {
                     sig.TimeStamp = pkcs7.TimeStampDate;
@@ -161,6 +193,37 @@
         }
 
         /// <summary>
+        /// Popis podpisu pro okno s certifikáty, jeden údaj na řádek.
+        /// </summary>
+        internal string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Podpis číslo {0}, pole {1}", Order, Name).AppendLine();
+            text.AppendFormat("Datum podpisu: {0:G}", SignDate).AppendLine();
+            text.Append("Ověření podpisu: ").AppendLine(Valid ? "platný" : "neplatný");
+            text.Append("Časové razítko: ").Append(TimeStamp == null ? "nemá" : TimeStamp.Value.ToString("G"));
+            // A stamp can be present without its certificate; the window then has no page for it.
+            if (TimeStamp != null && Tsa == null)
+            {
+                text.Append(" (bez certifikátu)");
+            }
+            AppendOptional(text, "Důvod", Reason);
+            AppendOptional(text, "Místo", Location);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds a new line with the label and value, or nothing when the value is missing or blank.
+        /// </summary>
+        private static void AppendOptional(StringBuilder text, string label, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                text.AppendLine().Append(label).Append(": ").Append(value.Trim());
+            }
+        }
+
+        /// <summary>
         /// Poslední podpis souboru; null bez podpisu.
         /// </summary>
         internal static SignatureInfo Last(string file)
